A scenario item accepts order settings that no order could satisfy. A minimum order quantity above the maximum passes, as does an order multiple with no multiple between the two, and negative quantities, lead times and order intervals pass too. Planning then runs on numbers that make no sense, and nothing points to the item at fault.

Model validation should report these cases and name the offending fields. Empty and zero values must stay acceptable, with an empty or zero maximum meaning no upper limit. Fractional quantities that do fit must not be rejected because of rounding.

The item class carries its order settings as plain nullable properties: U_OrderMultiple, U_MinOrderQty and U_MaxOrderQty as doubles, U_LeadTime and U_OrderInterval as ints. None of them has any constraint, and the class itself implements only ICloneable beside its base. Each number is therefore taken on its own, whatever its sign, and nothing ever compares the three quantities with each other, although they only make sense together.

Take an item with U_MinOrderQty 50 and U_MaxOrderQty 20. Under the present lines both values are stored and the item looks as good as any other, yet no quantity is at least 50 and at most 20. With the new check the maximum is positive and the minimum exceeds it, so validation returns one result that names both properties. A caller can attach the message to the right inputs instead of finding out from an odd planning result.

The less obvious case involves the multiple. With U_OrderMultiple 30, U_MinOrderQty 40 and U_MaxOrderQty 50, the minimum and maximum agree with each other, but the multiples of 30 are 30, 60 and so on, and none lies in the range. I count in steps: the fewest steps that reach the minimum is 2, the most that fit under the maximum is 1, and 2 is more than 1, so the item is reported. Today it passes silently.

Counting steps in doubles needs care. For a multiple of 0.1 with minimum and maximum both 0.3, the division gives slightly less than 3, so a plain floor would yield 2 while the ceiling yields 3, and a perfectly good item would be refused. I therefore allow a small tolerance, 0.000001 of a step, in favour of the caller on both sides. Both counts then come out as 3 and the item is accepted. Converting to decimal would also help with rounding, but that conversion throws for very large doubles, and validation should not throw.

Negative numbers are a simpler matter, since each concerns a single property. A range annotation states the rule right where the property is declared and skips null by itself, so an unset value still passes. A U_LeadTime of -3 is accepted today and gets the message that it must not be negative afterwards; 0 and null pass both before and after. I share one message text among the five properties so that they read alike.

The comparison between quantities cannot be expressed as an annotation on one property without inventing a custom attribute, so I let the class implement IValidatableObject. The other option is to throw from the setters, but that is worse: the outcome would depend on the order in which the values arrive. Going from 10 and 20 to 50 and 80 would fail halfway if the minimum were assigned first. Validation looks at the finished object, and the properties remain simple to assign.

Zero deserves a decision. An unset quantity probably often arrives as 0 rather than null, so a maximum of 0 next to a minimum of 10 is most likely an item without an upper limit, not a contradiction. I treat a missing or zero maximum as no limit and end the check there. A zero multiple imposes no step either. If a negative maximum is used anywhere as a marker for no limit, the range rule would now refuse it; I consider that unlikely, but it still has to be checked.

Each quantity also has a neighbouring flag such as U_CustMinOrderQty, and it is tempting to check only values whose flag is set. I decide against that. The flag probably tells whether the scenario overrides the item's usual value, and a customised minimum can contradict a maximum that was not customised just as well. The planner would presumably still have to honour both numbers. So the check reads the quantities alone, and the header comment says so, because a reader would otherwise expect the flags to matter.

The validation method is an explicit interface implementation, in the manner of the existing ICloneable.Clone. It thus adds nothing to the public surface of the class, and the property names and types that clients send stay as they are. Code that fills the properties directly behaves as before, since nothing happens until something validates the object. The clone methods need no attention, because the rules hold no state.

The scenario class holds these items in a List of ScanarioItems, so one contradictory item probably makes the whole scenario invalid when the framework validates the nested objects. That is the behaviour I want, but it depends on the controllers consulting the validation outcome, which still has to be checked. A partial update that never builds a full item probably escapes these rules, and I leave that alone.

Tests should pin down the boundaries. A minimum equal to the maximum passes without a multiple, while 50 against 20 yields a single result naming both quantities. The 30, 40, 50 case fails with all three names, and raising its maximum to 60 makes it pass. The 0.1, 0.3, 0.3 case must pass, as must a minimum of 10 with a maximum of 0 or null. Finally, -1 fails for each of the five numeric properties, while 0 and null are accepted.

@@ -3,6 +3,9 @@
  * flag stands next to a matching value, such as U_CustLeadTime with U_LeadTime. Two contained
  * lists hold vendor lead-time rows and internal lead-time rows. Clone is shallow, so the clone
  * shares both lists with the original.
+ *
+ * Validation rejects negative numbers and order quantities that contradict each other. It looks
+ * at the values only; the U_Cust... flags play no part in it.
  */
 namespace CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Scenario
 {
@@ -14,8 +17,15 @@
     using CylaLia.AppEngine.Base.Infrastructure.Controllers;
     using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
 
-    public class ScanarioItems : AppEngineUdo, ICloneable
+    public class ScanarioItems : AppEngineUdo, ICloneable, IValidatableObject
     {
+        private const string NegativeValueMessage = "{0} must not be negative.";
+
+        /// <summary>
+        /// Share of one order multiple that is forgiven as floating point rounding.
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
         public string U_ItemCode { get; set; }
 
         public string U_Revision { get; set; }
@@ -36,18 +46,25 @@
 
         public YesNoType? U_CustOrderMultiple { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double? U_OrderMultiple { get; set; }
 
         public YesNoType? U_CustMinOrderQty { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double? U_MinOrderQty { get; set; }
 
         public YesNoType? U_CustMaxOrderQty { get; set; }
 
+        /// <summary>
+        /// Validation takes null and zero as no upper limit.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public double? U_MaxOrderQty { get; set; }
 
         public YesNoType? U_CustLeadTime { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? U_LeadTime { get; set; }
 
         public YesNoType? U_CustILeadTime { get; set; }
@@ -69,6 +86,7 @@
 
         public YesNoType? U_CustOrderInterval { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = NegativeValueMessage)]
         public int? U_OrderInterval { get; set; }
 
         /// <summary>
@@ -88,6 +106,43 @@
         /// </summary>
         [Microsoft.AspNet.OData.Builder.Contained]
         public List<ScenarioItemsInternalVendorLeadTimes> ItemsVendorInternalLeadTimes { get; set; }
+
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            double minimum = this.U_MinOrderQty ?? 0;
+            double maximum = this.U_MaxOrderQty ?? 0;
+            double multiple = this.U_OrderMultiple ?? 0;
+
+            if (maximum <= 0)
+            {
+                yield break;
+            }
+
+            if (minimum > maximum)
+            {
+                yield return new ValidationResult(
+                    "U_MinOrderQty must not be greater than U_MaxOrderQty.",
+                    new[] { nameof(U_MinOrderQty), nameof(U_MaxOrderQty) });
+                yield break;
+            }
+
+            if (multiple > 0 && !MultipleFitsRange(multiple, minimum, maximum))
+            {
+                yield return new ValidationResult(
+                    "No multiple of U_OrderMultiple lies between U_MinOrderQty and U_MaxOrderQty.",
+                    new[] { nameof(U_OrderMultiple), nameof(U_MinOrderQty), nameof(U_MaxOrderQty) });
+            }
+        }
+
+        private static bool MultipleFitsRange(double multiple, double minimum, double maximum)
+        {
+            // An order takes at least one step, even when there is no minimum.
+            double fewestSteps = Math.Max(1, Math.Ceiling((minimum / multiple) - StepTolerance));
+            double mostSteps = Math.Floor((maximum / multiple) + StepTolerance);
+
+            return fewestSteps <= mostSteps;
+        }
+
         object ICloneable.Clone()
         {
             return (ScanarioItems)this.MemberwiseClone();
